An offer only stores its unit price, quantity and start and end dates. Every screen or report that needs the offer's total value, how many days it runs, or whether it applies on a given date has to work that out itself, and it is easy to get the end day wrong when times are involved. The class also claims to notify property changes but never does, so bound views go stale when these values are edited. The offer should expose its total value, its length in days and a date check itself, and should notify views when the underlying values change.

Today every property of this class is a plain field wrapper: `Import_unitari`, `Quantitat_ofertada`, `Data_inici_oferta` and `Data_fi_oferta` each have a setter that only assigns the backing field. The class implements `INotifyPropertyChanged` and has an `OnPropertyChanged` helper that raises the event after a null check, but nothing calls that helper. A view bound to an offer therefore never learns that a price or a date changed after the first read.

The class also carries no behaviour that follows from what an offer is. An offer is a number of units at a unit price, valid between two dates. Three questions come straight out of that: what the whole offer is worth, how long it runs, and whether it applies on a particular day. None of them can be answered by the object itself, so every consumer has to repeat the arithmetic and the date comparison.

The date comparison is where repetition goes wrong. `Data_inici_oferta` and `Data_fi_oferta` are full `System.DateTime` values. If the end date is stored at midnight and a caller compares a moment later that same day against it with a plain `<=`, the last day of the offer is rejected. The rule should sit in one place and compare calendar days, counting both the start day and the end day as included.

I am adding three read-only members next to the date properties. `Import_total` returns `import_unitari * quantitat_ofertada`. The int operand converts implicitly to decimal, so the result keeps the decimal precision of the price. `Durada_dies` returns the number of calendar days the offer covers, start and end included. `EsVigent(System.DateTime data)` returns whether the given date falls inside that range. `Import_total` and `Durada_dies` are properties because they depend only on the object's own state and should be bindable like the other columns. `EsVigent` takes an argument, so it has to be a method.

For `Durada_dies` I compare `.Date` of both ends. If the end date lies before the start date I return 0 rather than a negative count, because a negative number of days is meaningless on screen and would mislead any sum over several offers. Otherwise the result is the difference in days plus one. A one-day offer, where start and end fall on the same day, therefore gives 1 and not 0.

Take an offer with `Import_unitari` 12.50 and `Quantitat_ofertada` 4, running from 1 March 2024 00:00 to 3 March 2024 00:00. Today the object can say nothing about it. With the new members `Import_total` is 50.00 and `Durada_dies` is 3. `EsVigent` called with 3 March 2024 18:00 returns true, because both sides are reduced to the date, while a naive comparison against the stored end value would have said false. `EsVigent` called with 4 March 2024 returns false. If the dates were swapped, `Durada_dies` would give 0 and `EsVigent` would be false for every date, since no day can be both on or after the later date and on or before the earlier one.

The other half is notification. `Import_total` and `Durada_dies` are derived values, so a bound view only refreshes them if something announces they changed. I am changing the four setters that feed them. Each setter now returns early when the new value equals the current one. Otherwise it assigns the field, raises `OnPropertyChanged` for its own property name, and raises it again for the derived property it affects. The price and quantity setters also announce `Import_total`, and the two date setters also announce `Durada_dies`. Returning early on an equal value keeps reassignment from producing notification traffic. Equality on decimal, int and DateTime is an ordinary value comparison, so this is safe.

I am leaving `Id_oferta`, `Id_recurs` and `Descripcio` alone. No derived value depends on them, and the change is about the offer's value and its period. Making every property notify is a separate, broader concern, and I do not want it mixed into this one. Property names are passed as string literals, the same way `OnPropertyChanged(string name)` is declared to receive them, so the style of the class stays as it is.

`CreateOferta` keeps working unchanged. It assigns through the public setters, so it now passes through the notification code too. A freshly constructed object has no subscribers, though, and the null check in `OnPropertyChanged` makes those calls harmless. Names that other code may rely on stay the same. Elsewhere in the program `Rol` has a `Dret` property called `Oferta`, built from an `oferta` value. That is a separate type that only shares the name, and it is not affected.

One edge case is worth stating. A default-constructed offer has both dates at `DateTime.MinValue`, so `Durada_dies` reports 1 and `EsVigent` is true only for that minimum date. That is consistent with the inclusive rule and needs no special handling, since real offers always get their dates through `CreateOferta` or the setters. Decimal multiplication could in principle overflow, but only for prices and quantities far beyond anything an offer would hold.

A test should pin down several things. `Import_total` should equal price times quantity, including a quantity of 0. `Durada_dies` should be 1 when start and end fall on the same day, 3 in the March example, and 0 when the dates are reversed. `EsVigent` should be true on the start day and on the end day at any time of day, and false the day before and the day after. On the notification side, setting `Import_unitari` to a new value should raise both "Import_unitari" and "Import_total". Setting it to the same value should raise nothing. Setting `Data_fi_oferta` should raise "Data_fi_oferta" and "Durada_dies".

@@ -31,7 +31,14 @@
         public decimal Import_unitari
         {
             get { return import_unitari; }
-            set { import_unitari = value; }
+            set
+            {
+                if (import_unitari == value)
+                    return;
+                import_unitari = value;
+                OnPropertyChanged("Import_unitari");
+                OnPropertyChanged("Import_total");
+            }
         }
 
         /// <summary>
@@ -51,7 +58,14 @@
         public int Quantitat_ofertada
         {
             get { return quantitat_ofertada; }
-            set { quantitat_ofertada = value; }
+            set
+            {
+                if (quantitat_ofertada == value)
+                    return;
+                quantitat_ofertada = value;
+                OnPropertyChanged("Quantitat_ofertada");
+                OnPropertyChanged("Import_total");
+            }
         }
 
         /// <summary>
@@ -61,7 +75,14 @@
         public System.DateTime Data_inici_oferta
         {
             get { return data_inici_oferta; }
-            set { data_inici_oferta = value; }
+            set
+            {
+                if (data_inici_oferta == value)
+                    return;
+                data_inici_oferta = value;
+                OnPropertyChanged("Data_inici_oferta");
+                OnPropertyChanged("Durada_dies");
+            }
         }
 
         /// <summary>
@@ -71,7 +92,46 @@
         public System.DateTime Data_fi_oferta
         {
             get { return data_fi_oferta; }
-            set { data_fi_oferta = value; }
+            set
+            {
+                if (data_fi_oferta == value)
+                    return;
+                data_fi_oferta = value;
+                OnPropertyChanged("Data_fi_oferta");
+                OnPropertyChanged("Durada_dies");
+            }
+        }
+
+        /// <summary>
+        /// Import total de la oferta: import unitari per quantitat ofertada.
+        /// </summary>
+        public decimal Import_total
+        {
+            get { return import_unitari * quantitat_ofertada; }
+        }
+
+        /// <summary>
+        /// Nombre de dies naturals que cobreix la oferta, comptant el dia d'inici i el de fi.
+        /// Retorna 0 si la data de fi és anterior a la d'inici.
+        /// </summary>
+        public int Durada_dies
+        {
+            get
+            {
+                if (data_fi_oferta.Date < data_inici_oferta.Date)
+                    return 0;
+                return (data_fi_oferta.Date - data_inici_oferta.Date).Days + 1;
+            }
+        }
+
+        /// <summary>
+        /// Indica si la oferta és vigent en la data indicada (dies d'inici i fi inclosos).
+        /// </summary>
+        /// <param name="data">Data a comprovar</param>
+        /// <returns>Cert si la data cau dins del període de la oferta</returns>
+        public bool EsVigent(System.DateTime data)
+        {
+            return data.Date >= data_inici_oferta.Date && data.Date <= data_fi_oferta.Date;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
